The group change notification can only be raised with meaningful data from inside this assembly. The event arguments have no constructors that take values and every setter is internal, so a class elsewhere that implements the group change notification can only raise an empty instance: no group, no items, and both indexes at 0. Because an index of 0 also means "first position", listeners cannot tell a real index from one that was never set. Implementers outside the assembly should be able to describe a complete change, with an unknown index marked clearly. Existing code that fills instances property by property must keep working unchanged.

The class today is a plain holder. It has an affected group, an action, the old and new item lists and two starting indexes. Each has a public getter and an internal setter, and the only constructor is the implicit parameterless one. The header comment says as much: only code in this assembly fills an instance, one property at a time, and anything left unassigned keeps its default. That works for the grouping code in this assembly, which builds instances with object initializers. It does not work for anyone else. The event is declared on a public interface, but a class in another assembly that implements it has no way to say which group changed or which items were involved. Writing NewStartingIndex = 2 in an initializer outside the assembly does not compile, because the setter is inaccessible.

There is also a second, smaller problem, and the field comment on the indexes already admits it. Both indexes default to 0, so an index that was never assigned looks exactly like the first position. The collection view code in this program already uses the usual collection-change convention, in which -1 means "no index". For example, it checks OldStartingIndex == -1 to spot an invalid remove. This class gives consumers no way to get that signal.

One option is to make the setters public. I am not taking it. It would turn the arguments into a mutable object that any listener could rewrite while other listeners are still handling the same event. It also does nothing about the 0-versus-unset problem. The better route is the one the framework's collection-change arguments take: constructors that set every value at once, while the setters stay internal.

I keep the parameterless constructor explicitly. Declaring any other constructor removes the implicit one, and the grouping code in this assembly builds instances with object initializers that depend on it. That constructor keeps today's defaults exactly: null group, null lists, and 0 for both indexes. Moving those defaults to -1 would quietly change what existing internal producers emit for fields they do not assign. The task does not ask for that, so the header and field comments will simply say that 0 is the default for this path only.

On top of that I add four public constructors. The first takes only the group and the action, for a change that involves no particular items, and marks both indexes -1. The second takes new items and a new starting index, for a change that only brings items in, and leaves the old side null with -1. The third takes new items, old items and one shared starting index, for a replacement at a single position. The last one sets everything explicitly: group, action, new items, new index, old items, old index. The others all chain to it, so validation lives in one place. I do not add single-item overloads that take an object. An object parameter competes with IList whenever the item is itself a list, and the IList forms are enough. The overloads also cannot be confused with each other, since each takes a different number of arguments.

The validation is kept to what follows from the data the class carries. I do not branch on particular action values. Any index below -1 is meaningless, so it throws ArgumentOutOfRangeException naming the parameter. An index other than -1 with a null list describes a position for items that do not exist, so it throws ArgumentException naming that index parameter. A non-null list with -1 stays allowed, because a producer may know what changed without knowing where. I do not check the group for null or copy the lists. The internal path accepts whatever it is given, and the new constructors behave the same way in those respects.

Two examples. Today an outside implementer can only write new NotifyGroupCollectionChangedEventArgs(). The listener then sees AffectedGroup null, NewItems null, NewStartingIndex 0 and OldStartingIndex 0, and Action is the enum's default value. With the new constructor, passing a group, an action, a one-element list and 2 gives AffectedGroup set, NewItems holding that element, NewStartingIndex 2, OldItems null and OldStartingIndex -1. So the listener can see that no old position applies. Passing a null list with index 3 now throws ArgumentException for newStartingIndex. Passing -5 as the old index throws ArgumentOutOfRangeException for oldStartingIndex.

The replace constructor passes the same index to both sides. A call with null new items and index 0 is therefore rejected on the new side, which is correct, because a replacement without new items is not a replacement. A call with both lists null and -1 is accepted and looks the same as the two-argument form.

Besides the constructors, some comments now say the wrong thing and need fixing. The header comment says the class has no constructor arguments and that only assembly code fills it. The comment on the index fields says 0 cannot be told apart from an unset index, which is now true only for the parameterless path. The doc comments on NewStartingIndex and OldStartingIndex should mention that -1 means the index is not known. The internal setters and the getters stay exactly as they are, so every current reader of these properties compiles and reads the same values as before.

Tests should pin down several things. The parameterless constructor still yields 0, 0 and nulls. The two-argument form yields -1 for both indexes. The four-argument form leaves the old side at null and -1. The replace form copies one index to both properties. Each invalid combination throws the stated exception type with the right parameter name. A further test should build an instance through an object initializer, as the grouping code in this assembly probably still does, and confirm that the assigned values read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for one group collection change: the affected group, the action, the old and
- * new items and their starting indexes. The class has no constructor arguments and all setters are
- * internal. Only code in this assembly fills an instance, one property at a time after creating
- * it. Values that are not assigned keep their defaults: null for the group and the lists, and 0
- * for both indexes.
+ * new items and their starting indexes. All setters are internal. Code in this assembly may create
+ * an instance with the parameterless constructor and fill it one property at a time; values it does
+ * not assign keep their defaults: null for the group and the lists, and 0 for both indexes. Any
+ * implementer of the change notification can instead use the other constructors, which set every
+ * value at once and mark an index that is not known with -1.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,73 @@
         private IList oldItems;
         private IList newItems;
         /// <summary>
-        /// Defaults to 0 when not assigned, so the value alone does not distinguish an unset index
-        /// from the first position.
+        /// Defaults to 0 when filled through the parameterless constructor, so there the value alone
+        /// does not distinguish an unset index from the first position. The other constructors use
+        /// -1 for an index that is not known.
         /// </summary>
         private int newStartingIndex;
         private int oldStartingIndex;
+
+        /// <summary>
+        /// Initializes a new instance with no group, no items and both starting indexes set to 0.
+        /// </summary>
+        public NotifyGroupCollectionChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a change that involves no particular items.
+        /// </summary>
+        public NotifyGroupCollectionChangedEventArgs(IGroup affectedGroup, NotifyGroupCollectionChangedAction action)
+            : this(affectedGroup, action, null, -1, null, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a change that only brings in new items.
+        /// </summary>
+        public NotifyGroupCollectionChangedEventArgs(IGroup affectedGroup, NotifyGroupCollectionChangedAction action, IList newItems, int newStartingIndex)
+            : this(affectedGroup, action, newItems, newStartingIndex, null, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a change in which old items are replaced by new items at the same index.
+        /// </summary>
+        public NotifyGroupCollectionChangedEventArgs(IGroup affectedGroup, NotifyGroupCollectionChangedAction action, IList newItems, IList oldItems, int startingIndex)
+            : this(affectedGroup, action, newItems, startingIndex, oldItems, startingIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with every value given explicitly. An index of -1 means the index is not known.
+        /// </summary>
+        public NotifyGroupCollectionChangedEventArgs(IGroup affectedGroup, NotifyGroupCollectionChangedAction action, IList newItems, int newStartingIndex, IList oldItems, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("newStartingIndex");
+            }
+            if (oldStartingIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("oldStartingIndex");
+            }
+            if (newItems == null && newStartingIndex != -1)
+            {
+                throw new ArgumentException("A new starting index requires new items.", "newStartingIndex");
+            }
+            if (oldItems == null && oldStartingIndex != -1)
+            {
+                throw new ArgumentException("An old starting index requires old items.", "oldStartingIndex");
+            }
+
+            this.affectedGroup = affectedGroup;
+            this.action = action;
+            this.newItems = newItems;
+            this.newStartingIndex = newStartingIndex;
+            this.oldItems = oldItems;
+            this.oldStartingIndex = oldStartingIndex;
+        }
         
         /// <summary>
         /// Gets the affected group.
@@ -60,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets the index at which the change occurred.
+        /// Gets the index at which the change occurred, or -1 when it is not known.
         /// </summary>
         public int NewStartingIndex
         {
@@ -78,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the index at which a remove, replace or move occurred.
+        /// Gets the index at which a remove, replace or move occurred, or -1 when it is not known.
         /// </summary>
         public int OldStartingIndex
         {
